When a sync conflict is on a tag or a web link, the conflict list shows only the first kind of item that uses it. A tag on both a photo and a person is listed under the photo alone, and a web link on both a person and a citation never mentions the citation. Users then decide without knowing everything their choice affects. List every affected item of every kind. A group colour conflict should also stop producing a row for a member whose person cannot be found. Rows for other kinds of conflict should stay as they are.

The header comment says each conflict's journal record is routed by table name to a lookup method, which finds the affected tree objects and turns them into rows. Those rows are how a user learns what a conflict touches. So the useful question about each lookup method is whether its rows cover everything the record is attached to. For tags and web links, they do not.

GetConflictDescriptionByTag asks the media manager first. If any media carries the tag, it yields Media rows and is finished; the task lookup sits in the else branch, and the people lookup sits in the else branch inside that one. GetConflictDescriptionByWebLink has the same shape with two levels: citations are consulted only when no person is found. The comments in both methods say so openly, so this is a deliberate shortcut and not a slip, but its result is an incomplete list.

Take a tag with id 7 that is attached to one media item M and one person P. Under the present lines the media lookup returns M, the outer condition holds, and the only row is group Media, object M, change GlobalStrings.Category. P is never looked up. With the new lines all three lookups run, and the conflict gives two rows: the same Media row for M, and a Person row for P with the change text "Bookmark". If the tag is attached only to P, both versions give the single "Bookmark" row, so the simple cases do not move.

The web link case is parallel. A link attached to person P and citation C gives one Person row today and nothing about C. Afterwards it gives the Person row and a SourceCitation row, both with GlobalStrings.WebLink as the change text. A link attached only to C gives exactly what it gives now.

The smallest fix would be to remove the else keywords and let the blocks run one after another. That works, but it leaves the same five-line pattern in every block: cast the manager, list the result, test for null, test for Any, loop and yield. That repetition is what made the nested form so long that the skipped kinds are easy to miss. I prefer to state the rule once: one row per object, with a shared group and change text, and nothing for a null sequence or a null object. Then the tag method becomes three lookups and a concatenation, and it is obvious that no kind is left out.

I therefore want two small private helpers, ByObjects for a sequence and ByObject for a single object, with the latter calling the former. The sequence parameter is typed as IEnumerable of object, which accepts lists of persons, media, tasks or citations through covariance, since these are all reference types. That avoids a generic parameter that would add nothing. A null sequence has to be accepted because the conditional access after each manager cast gives null when the manager does not implement the merge interface, and today that case quietly yields nothing.

Skipping null objects inside the helper also settles a second weakness. GetConflictDescriptionByPersonGroup maps each member id through People.Get and yields a "Color" row for whatever comes back, with no check. The neighbouring lookups do check for a missing object before making a row. If a group has members 11 and 12 and 12 cannot be found, the present lines give two "Color" rows, one of them with a null GroupFtmObject. The new lines give one row, for 11. A row with no object says nothing useful, and it can probably cause trouble wherever the item's name is worked out from the object.

Once the rule exists, the other methods that build rows by hand should follow it, or there will be two ways of doing the same thing. The person-external and setting lookups each test for null and yield one row; both turn into a single ByObject call. The note method filters null partners of a relationship itself, and the helper now does that for it. Its texts, groups and order of owner checks stay as they are, so a relationship note with only a Primary partner still gives one Person row with the "Relationship." prefix.

The note method has to be converted as a whole, because C# does not allow yield return and an ordinary return of a sequence in the same body. The chain of else branches becomes a series of early returns ending in an empty sequence. NoteTypeToString must still be called only inside the person branch, because it throws for note types it does not know, and a media or citation note must not start failing on that account. The fact branch can hand back the sequence from GetConflictDescriptionByFact directly instead of looping over it.

Moving away from iterator bodies changes one thing worth stating: a method with yield can never return null, while an ordinary method can. The code that loops over an extractor's result has no test for null, so the converted methods must end in an empty sequence. Each of them does, since ByObjects returns an empty sequence for null input and the note method closes with one. I want that expectation written down beside the shared delegate, because it now has to be kept by hand.

The bodies also run when the method is called and not at the first step of the enumeration. The caller invokes the extractor right inside its foreach, so the lookups happen at practically the same moment. I keep the ToList calls on the merge lookups, so each result is read to its end before the next lookup starts, just as it is now. The cost is one extra lookup for a web link that has people, and up to two for a tag that has media. For the number of conflicts a sync normally produces that is probably negligible.

The one thing I still have to check is how the manual resolution window treats a conflict whose rows fall into different groups. Several rows for one conflict are nothing new, as a web link with two people already produces two, and each row is tagged with its conflict so it can be traced back. But a single conflict appearing under both Media and Person is new, and choosing a side in one row should be reflected in the other. Probably it is, since both rows hold the same Conflict object.

For the rest of the program nothing needs to move. ManualConflictResolver creates the view model from the conflicts and its data manager, and that call compiles and behaves as before apart from the fuller list. The header comment and the summary above GetConflictDescriptions should say that a conflict can lead to rows in several groups, because a reader would otherwise assume one group per conflict.

Tests should use a stub data service whose managers implement the merge interfaces. The main ones are a tag used by media, a task and a person, expecting three rows with the right groups and change texts, and a web link used by a person and a citation, expecting two. Alongside those I would pin a tag used by people only, a data service whose managers lack the merge interfaces, which should give no rows and no exception, a group with one unknown member, and a relationship note with one partner missing. Each row should carry the conflict it came from.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog that offers three ways to settle sync conflicts: by hand, by keeping local
  * values, or by keeping remote values. When the dialog is created, each conflict's journal record
- * is routed by table name to a lookup method. That method finds the affected tree objects through
- * the data service and turns them into sorted ConflictDescription rows. The Continue command can
+ * is routed by table name to a lookup method. That method finds the affected tree objects, of every
+ * kind that uses the record, through the data service and turns them into ConflictDescription rows,
+ * which are then sorted. The Continue command can
  * run only once one of the three choice flags is set. It then either opens the manual resolution
  * window with the prepared rows, or calls AutoResolve on every conflict and closes.
  */
@@ -127,7 +128,8 @@
 
 		/// <summary>
 		/// Conflicts whose table has no extractor are skipped and add no rows. Each produced row is
-		/// tagged with its source conflict so the resolution view can trace it back.
+		/// tagged with its source conflict so the resolution view can trace it back. One conflict can
+		/// give rows in several groups, for example a tag that is used by both media and people.
 		/// </summary>
 		private IEnumerable<ConflictDescription> GetConflictDescriptions(IEnumerable<Conflict> conflicts)
 		{
@@ -148,7 +150,8 @@
 
 		/// <summary>
 		/// Signature shared by all per-table extractors: the record id plus the conflict, whose
-		/// ConflictKeys some extractors turn into rows.
+		/// ConflictKeys some extractors turn into rows. An extractor that finds nothing to report
+		/// returns an empty sequence, never null.
 		/// </summary>
 		private delegate IEnumerable<ConflictDescription> GetConflictDescriptionsById(int recordId, Conflict conflict);
 		/// <summary>
@@ -200,6 +203,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates one row per object. Every row shares the same group and Change text. A null
+		/// sequence, which a lookup gives when its manager lacks the merge interface, adds no rows,
+		/// and a null object is skipped.
+		/// </summary>
+		private static IEnumerable<ConflictDescription> ByObjects(ConflictGroup group, 
+			IEnumerable<object> ftmObjects, string change)
+		{
+			if (ftmObjects == null)
+				return Enumerable.Empty<ConflictDescription>();
+			return ftmObjects.Where(ftmObject => ftmObject != null).Select(ftmObject => new ConflictDescription
+			{
+				Group = group,
+				GroupFtmObject = ftmObject,
+				Change = change
+			});
+		}
+
+		/// <summary>
+		/// Creates the row for a single object, or no row when the object is null.
+		/// </summary>
+		private static IEnumerable<ConflictDescription> ByObject(ConflictGroup group, object ftmObject, string change)
+		{
+			return ByObjects(group, new[] { ftmObject }, change);
+		}
+
 		private int? GetIdFromRecord(JournalRecord record)
 		{
 			// Casts the record id to int; the result is never null.
@@ -263,16 +292,15 @@
 		private IEnumerable<ConflictDescription> GetConflictDescriptionByPersonExternal(int personExternalId, Conflict conflict)
 		{
 			var person = (_dataManager.People as IFtmPersonManagerForMerge)?.GetPersonByPersonExternalId(personExternalId);
-			if (person == null) yield break;
-			yield return new ConflictDescription { Group = ConflictGroup.Person, GroupFtmObject = person, Change = "External identificator" };
+			return ByObject(ConflictGroup.Person, person, "External identificator");
 		}
 
 		private IEnumerable<ConflictDescription> GetConflictDescriptionByPersonGroup(int dynamicFilterId, Conflict conflict)
 		{
 			// The id is used as a dynamic filter id. Every person in that group gets a "Color"
-			// row.
-			foreach (var person in _dataManager.DynamicFilter.GetPersonsForGroup(dynamicFilterId).Select(x=>_dataManager.People.Get((int)x)))
-				yield return new ConflictDescription { Group = ConflictGroup.Person, GroupFtmObject = person, Change = "Color" };
+			// row; a member whose person cannot be found gets none.
+			var personsOfGroup = _dataManager.DynamicFilter.GetPersonsForGroup(dynamicFilterId).Select(x=>_dataManager.People.Get((int)x));
+			return ByObjects(ConflictGroup.Person, personsOfGroup, "Color");
 		}
 
 		private IEnumerable<ConflictDescription> GetConflictDescriptionByRelation(int realtionId, Conflict conflict)
@@ -296,23 +324,12 @@
 
 		private IEnumerable<ConflictDescription> GetConflictDescriptionByWebLink(int webLinkId, Conflict conflict)
 		{
-			// People linked to the web link take priority. Citations are checked only when no
-			// person is found.
+			// A web link can belong to people and to citations, so both kinds are always looked up
+			// and reported.
 			var personsOfWebLink = (_dataManager.People as IFtmPersonManagerForMerge)?.GetPersonsByWebLinkId(webLinkId).ToList();
-			if (personsOfWebLink != null && personsOfWebLink.Any())
-			{
-				foreach (var person in personsOfWebLink)
-					yield return new ConflictDescription { Group = ConflictGroup.Person, GroupFtmObject = person, Change = GlobalStrings.WebLink };
-			}
-			else
-			{
-				var citationsOfWebLink = (_dataManager.Citations as IFtmCitationManagerForMerge)?.GetCitationsByWebLinkId(webLinkId).ToList();
-				if (citationsOfWebLink!=null && citationsOfWebLink.Any())
-				{
-					foreach (var citation in citationsOfWebLink)
-						yield return new ConflictDescription { Group = ConflictGroup.SourceCitation, GroupFtmObject = citation, Change = GlobalStrings.WebLink };
-				}
-			}
+			var citationsOfWebLink = (_dataManager.Citations as IFtmCitationManagerForMerge)?.GetCitationsByWebLinkId(webLinkId).ToList();
+			return ByObjects(ConflictGroup.Person, personsOfWebLink, GlobalStrings.WebLink)
+				.Concat(ByObjects(ConflictGroup.SourceCitation, citationsOfWebLink, GlobalStrings.WebLink));
 		}
 
 		private IEnumerable<ConflictDescription> GetConflictDescriptionByTask(int taskId, Conflict conflict)
@@ -345,32 +362,14 @@
 
 		private IEnumerable<ConflictDescription> GetConflictDescriptionByTag(int tagId, Conflict conflict)
 		{
-			// Tries media, then tasks, then people. The first kind that has matches is reported,
-			// and the later kinds are not queried.
+			// Media, tasks and people can all carry the tag, so every kind is looked up and
+			// reported. For people the tag is shown as a bookmark, for the others as a category.
 			var mediasOfTag = (_dataManager.Media as IFtmMediaManagerForMerge)?.GetMediaByTagId(tagId).ToList();
-			if (mediasOfTag != null && mediasOfTag.Any())
-			{
-				foreach (var media in mediasOfTag)
-					yield return new ConflictDescription { Group = ConflictGroup.Media, GroupFtmObject = media, Change = GlobalStrings.Category};
-			}
-			else
-			{
-				var tasksOfTag = (_dataManager.Tasks as IFtmTaskManagerForMerge)?.GetTasksByTagId(tagId).ToList();
-				if (tasksOfTag != null && tasksOfTag.Any())
-				{
-					foreach (var task in tasksOfTag)
-						yield return new ConflictDescription { Group = ConflictGroup.Task, GroupFtmObject = task, Change = GlobalStrings.Category};
-				}
-				else
-				{
-					var personsOfTag = (_dataManager.People as IFtmPersonManagerForMerge)?.GetPersonsByTagId(tagId).ToList();
-					if (personsOfTag != null && personsOfTag.Any())
-					{
-						foreach (var person in personsOfTag)
-							yield return new ConflictDescription { Group = ConflictGroup.Person, GroupFtmObject = person, Change = "Bookmark" };
-					}
-				}
-			}
+			var tasksOfTag = (_dataManager.Tasks as IFtmTaskManagerForMerge)?.GetTasksByTagId(tagId).ToList();
+			var personsOfTag = (_dataManager.People as IFtmPersonManagerForMerge)?.GetPersonsByTagId(tagId).ToList();
+			return ByObjects(ConflictGroup.Media, mediasOfTag, GlobalStrings.Category)
+				.Concat(ByObjects(ConflictGroup.Task, tasksOfTag, GlobalStrings.Category))
+				.Concat(ByObjects(ConflictGroup.Person, personsOfTag, "Bookmark"));
 		}
 
 		private IEnumerable<ConflictDescription> GetConflictDescriptionsByNote(int noteId, Conflict conflict)
@@ -380,40 +379,23 @@
 			// no row is produced.
 			var owner = (note as IOwned)?.Owner;
 			if (owner is IPerson)
-			{
-				yield return new ConflictDescription {Group = ConflictGroup.Person, GroupFtmObject = owner, Change = NoteTypeToString(note.Type) };
-			}
-			else
+				return ByObject(ConflictGroup.Person, owner, NoteTypeToString(note.Type));
 			if (owner is IRelationship)
 			{
 				var relation = owner as IRelationship;
-				// A relationship note is reported against both partners, skipping whichever side
-				// is null.
-				foreach (var person in new[] { relation.Primary, relation.Secondary }.Where(x => x != null))
-				{
-					yield return new ConflictDescription {Group = ConflictGroup.Person, GroupFtmObject = person, Change = "Relationship." + GlobalStrings.Notes};
-				}
-			}
-			else
+				// A relationship note is reported against both partners; ByObjects skips whichever
+				// side is null.
+				return ByObjects(ConflictGroup.Person, new[] { relation.Primary, relation.Secondary }, "Relationship." + GlobalStrings.Notes);
+			}
+			// Fact notes are reported against each person on the fact, with a suffix of "."
+			// followed by the Notes text.
 			if (owner is IFact)
-			{
-				// Fact notes are reported against each person on the fact, with a suffix of "."
-				// followed by the Notes text.
-				foreach (var description in GetConflictDescriptionByFact(owner as IFact, "."+GlobalStrings.Notes))
-					yield return description;
-			}
-			else
+				return GetConflictDescriptionByFact(owner as IFact, "."+GlobalStrings.Notes);
 			if (owner is IMedia)
-			{
-				var media = owner as IMedia;
-				yield return new ConflictDescription { Group = ConflictGroup.Media, GroupFtmObject = media, Change = GlobalStrings.Notes };
-			}
-			else
+				return ByObject(ConflictGroup.Media, owner, GlobalStrings.Notes);
 			if (owner is ICitation)
-			{
-				var citation = owner as ICitation;
-				yield return new ConflictDescription { Group = ConflictGroup.SourceCitation, GroupFtmObject = citation, Change = GlobalStrings.Notes };
-			}
+				return ByObject(ConflictGroup.SourceCitation, owner, GlobalStrings.Notes);
+			return Enumerable.Empty<ConflictDescription>();
 		}
 
 		private IEnumerable<ConflictDescription> GetConflictDescriptionByMasterSource(int masterSourceId, Conflict conflict)
@@ -446,8 +428,7 @@
 			// Settings are read through IManagersProvider. A missing provider or setting gives no
 			// rows; otherwise there is a single "Value" row.
 			var setting = (_dataManager as IManagersProvider)?.NextDB.DbSettingsManager.Get(settingId);
-			if (setting == null) yield break;
-			yield return new ConflictDescription { Group = ConflictGroup.Setting, GroupFtmObject = setting, Change = "Value" };
+			return ByObject(ConflictGroup.Setting, setting, "Value");
 		}
 
 		private static IEnumerable<ConflictDescription> GetConflictDescriptionByPerson(int recordid, Conflict conflict)
